The log sanitizer always writes the fixed marker "***" in place of a redacted value, and callers have no way to change it. That marker is short and generic: it can already occur in ordinary SIP traffic or config dumps, and log tooling cannot reliably search or alert on it. Callers should be able to pass their own redaction marker, used consistently for every kind of masked value. Existing calls that pass no marker must produce exactly the same output as today. A missing or blank marker should fall back to the default rather than erase secrets without a trace.

Today `Sanitize` runs four regex passes (Authorization headers, key=value secrets, user:password inside SIP URIs, SRTP inline keys), then replaces any caller-supplied known secrets literally. Every pass writes the same text in place of the secret. Three passes append the `Mask` constant. The URI pass hard-codes the string ":***@", which only matches `Mask` by coincidence. The known-secrets loop also uses `Mask`. A caller who wants a different marker has no hook. Running a second replacement over the output would be fragile, because "***" can appear in text that was never a secret.

I want an optional marker parameter on `Sanitize`, placed after `knownSecrets` and defaulting to null. The existing two-argument call with a collection expression still binds the same way. The single-argument call with a null line still returns "" through the untouched early return. Because the parameter is optional, the change is source-compatible. Inside the method I resolve the parameter once into a local `marker`, and every pass uses it. The URI lambda becomes `Groups[1] + ":" + marker + "@"`, which removes the duplicated literal. That literal was the one spot where a custom marker would silently have been ignored.

I considered making `Mask` a settable static instead of a parameter. Shared mutable state in a static utility would change output for every caller in the process, and it would race with concurrent logging. The per-call parameter keeps the class stateless, which fits how it is written now. I also considered only letting callers post-process the output, but that cannot tell a real redaction apart from a literal "***" in the data.

Null, empty and whitespace-only markers fall back to `Mask`. An empty marker would turn "secret=abc123" into "secret=", which looks like an unset value rather than a redacted one. That defeats the point of the log showing that something was removed. I use `string.IsNullOrWhiteSpace`. Its null-state annotation lets the ternary produce a non-null string without a suppression.

Here are two examples with the marker "[REDACTED]". The line "secret=abc123" currently becomes "secret=***". With the marker it becomes "secret=[REDACTED]". The line "Authorization: Digest username=..." becomes "Authorization: [REDACTED]". A SIP URI with user 1001 and password segredo becomes "sip:1001:[REDACTED]@" followed by the host. The same calls without a marker still give "secret=***", "Authorization: ***" and "sip:1001:***@", character for character as today.

One edge case needs care. The known-secrets loop runs after the shape passes and replaces ordinally across the whole result, so it also scans markers that are already in place. With the default "***" this never mattered. With a custom marker, a known secret that happens to be a substring of the marker gets replaced inside it. For example, the secret "RED" with the marker "[REDACTED]" yields "[[REDACTED]ACTED]". That output is uglier but leaks nothing, since `string.Replace` does not recurse. Skipping such secrets would leave them unmasked elsewhere in the line, so I accept the cosmetic effect. The order of the passes stays as it is. The Authorization pass still runs first so the key=value pass cannot split a digest response.

Beyond the signature, the doc comments need work. The class summary gains a sentence about the marker. The `Mask` constant gets a summary saying it is the default. The `Sanitize` doc gets a `<param>` entry for the new argument. The comment beside the known-secrets replace still holds, because matching remains ordinal and case-sensitive.

Tests should pin several things. A call with no marker gives identical output for each of the four shapes plus a known secret. A custom marker appears in all five places, including the URI form. Null, "" and "   " markers each fall back to "***". The existing null-line assertion still returns "".

@@ -8,10 +8,15 @@
 /// Masks sensitive values (passwords, Digest HA1, SRTP keys, auth tokens) before
 /// anything is written to a log — so the SIP stack's debug/TX/RX dumps can be retained without
 /// leaking credentials. Every secret-shaped field must be masked before a log line is
-/// emitted; regex masking is the primary control.
+/// emitted; regex masking is the primary control. The text written in place of a secret
+/// defaults to <see cref="Mask"/>, but callers may supply their own marker (for example one
+/// their log tooling can search for); the chosen marker is used for every kind of secret.
 /// </summary>
 public static partial class LogSanitizer
 {
+    /// <summary>
+    /// Default marker written in place of a secret when the caller does not choose one.
+    /// </summary>
     public const string Mask = "***";
 
     // Credential-bearing headers, masking the WHOLE value (realm/nonce/response too):
@@ -36,18 +41,26 @@
     /// <paramref name="knownSecrets"/> is supplied, their literal values (length &gt;= 3)
     /// are masked wherever they appear, even outside a recognized shape.
     /// </summary>
-    public static string Sanitize(string line, IEnumerable<string>? knownSecrets = null)
+    /// <param name="mask">
+    /// Text written in place of each secret. A null, empty or whitespace-only value falls back
+    /// to <see cref="Mask"/>.
+    /// </param>
+    public static string Sanitize(string line, IEnumerable<string>? knownSecrets = null, string? mask = null)
     {
         // A null line comes back as an empty string, so callers can always write the result
         // without a null check.
         if (string.IsNullOrEmpty(line)) return line ?? "";
 
+        // A missing or blank marker falls back to Mask: a secret replaced by nothing would leave
+        // no sign in the log that anything was redacted.
+        var marker = string.IsNullOrWhiteSpace(mask) ? Mask : mask;
+
         // Authorization headers go first so that the digest response inside them is masked whole,
         // before the key=value pattern can match a piece of it.
-        var result = AuthHeader().Replace(line, m => m.Groups[1].Value + Mask);
-        result = KeyValueSecret().Replace(result, m => m.Groups[1].Value + m.Groups[2].Value + Mask);
-        result = UriPassword().Replace(result, m => m.Groups[1].Value + ":***@");
-        result = SrtpInlineKey().Replace(result, m => m.Groups[1].Value + Mask);
+        var result = AuthHeader().Replace(line, m => m.Groups[1].Value + marker);
+        result = KeyValueSecret().Replace(result, m => m.Groups[1].Value + m.Groups[2].Value + marker);
+        result = UriPassword().Replace(result, m => m.Groups[1].Value + ":" + marker + "@");
+        result = SrtpInlineKey().Replace(result, m => m.Groups[1].Value + marker);
 
         if (knownSecrets is not null)
         {
@@ -58,7 +71,7 @@
                 if (string.IsNullOrEmpty(secret) || secret.Length < 3) continue;
                 // The match is ordinal and case-sensitive, so a secret only disappears where it
                 // appears byte for byte, after the shape-based masking has run.
-                result = result.Replace(secret, Mask, StringComparison.Ordinal);
+                result = result.Replace(secret, marker, StringComparison.Ordinal);
             }
         }
 
